When a device offers both email actions, or both SharePoint actions, the scan action list folds each pair into one group. The group sits where the first member is offered, but the entries inside it always come out in one hard-coded order. If the service offers SendToEmail ahead of SendEmail, the group still shows SendEmail first, so the order chosen for that device is lost inside the group. The entries of both groups should follow the order in which the actions are offered. Names, icons, automation IDs, enabled state and the position of the groups should stay as they are.

The list of scan actions is meant to mirror what the service offers. The summary on CreateScanActionDisplayObject says so directly: each action maps to a display item in list order, and a complete pair is replaced by one group item placed where the first member of the pair appears. So order is part of what this method promises, and the top level of the result respects it.

Inside a group that promise stops. The email branch creates an empty childCollection, then adds an item for ScanAction.SendEmail and after it an item for ScanAction.SendToEmail, written out literally. The SharePoint branch does the same with SaveToSharePoint and then SaveToSharePointOnline. Neither sequence consults actionList, so whatever the list says about the relative order of the two members is dropped at that point. The comment above the email condition even states it: the children come in a fixed order, whatever order the members have in the list.

The example in the summary shows the contradiction well. For [SendToEmail, SaveToSharePoint, SendEmail] the present code returns two items. The email group comes first, because SendToEmail is first, yet its children are SendEmail and then SendToEmail. The group earns its place through SendToEmail and then lists that action second. With the new lines the same input still gives two items in the same places, but the children of the email group are SendToEmail and then SendEmail.

An input in the opposite order shows what does not move. For [SendEmail, SendToEmail, SaveToSharePoint, SaveToSharePointOnline] the present lines give an email group with SendEmail and SendToEmail, and a SharePoint group with SaveToSharePoint and SaveToSharePointOnline. The new lines walk the list and arrive at exactly the same children. Only a list that offers a pair the other way round produces a visibly different result, and that is the case I want to change.

The cure is to derive the children from the list instead of writing them down. I put this in a helper, CreateChildCollection, which takes the action list and the two members of the pair, goes through the list once, skips everything that is neither member, and adds a child for each member as it meets it. Both branches call it with their own pair, so the two groups cannot drift apart in how they order their entries.

A smaller alternative would be to keep the literal blocks and swap them when the member that triggers the group is the second one. The current action in the loop is by definition the first listed member, so that would work. But it would need either two copies of each pair of blocks or a conditional around them, in both branches, and the literal blocks are already the longest part of the method. Reading the order from the list says what is meant and leaves less to get wrong.

Repeated actions need some care. The present blocks always produce exactly two children, however often the list names a member, because they never look at the list. A plain filter over the list would lose that: [SendToEmail, SendEmail, SendToEmail] would give three children. The helper therefore remembers which members it has already added in a HashSet and only adds a member the first time. That input gives SendToEmail and then SendEmail. I prefer the explicit set to Distinct, since the documentation of Distinct makes no promise about order, and order is the whole point here.

Since the children are now created in a loop, one expression has to build a display item for any action. That is the same expression the main loop already uses for actionObj: the action, its name, its icon, a null, the enabled flag and the automation ID. I move it into CreateActionItem and let both the plain items and the group children go through it. The arguments and the constructor are the ones used today, so a child carries the same name, icon, automation ID and enabled flag as before; only its position in the group can differ.

I leave the construction of the group item itself alone. It takes its name, icon and automation ID from the ScanActionMulti value and has nothing to do with the order of its entries. The assignment to multiActionObj.Children and the call that adds the group to the result also stay, because a filled childCollection is all they need. The line that adds actionObj for everything outside a group is untouched as well.

The helper goes through actionList one more time for each group that is built. The main loop already enumerates the list, and a list of scan actions is short, so the cost does not matter. It does rely on the sequence giving the same elements each time it is read. The service probably returns a plain list, and the grouping would already be unsound if it did not, so I do not copy it first.

Two comments become false, a third says nothing about the order, and all three have to follow. The overview at the top of the source says only that each pair is folded into one group item with two children, so I add that they keep the offered order. The example in the method summary names the children in the old order and needs turning round. The remark about the fixed order above the email condition has to go, and I replace it with one saying that both the group's position and its children follow the list.

For callers, the shape of what they get is unchanged. The Mac views read ScanActionCollection and turn it into an array, and they pass the chosen item to ActionSelectedCommand. The collection type, the top-level items and the item objects are as before. Code that picks a child by its index rather than by its action would notice the difference when a device offers a pair in the other order, and that still has to be checked, though choosing an entry by a fixed index would be an odd thing to do.

Tests should pin the children's order for both pairs, in both directions. For email, a service double that offers SendToEmail before SendEmail should give a group whose children are in that order, and the reverse list should give the reverse. The same two cases belong to SaveToSharePoint and SaveToSharePointOnline. One case should put an unrelated action between the members, as the summary's example does, to show that the filter ignores it and that the group still stands where the first member was.

Two further cases guard what must not change. A list that repeats a member of a complete pair should still yield exactly two children, which fails at once if the set is ever dropped. And a list with only one member of a pair, such as the lone SaveToSharePoint in the example, should still give a plain item with its own name, icon and automation ID, which covers the shared item helper on the path that has no group at all.

@@ -4,7 +4,8 @@
  * watches a shared ScanResultsObject: a selection or collection change refreshes the command's
  * enabled state and makes bindings re-read ScanActionCollection, which rebuilds the list on every
  * read. The SendEmail/SendToEmail pair and the SaveToSharePoint/SaveToSharePointOnline pair are
- * each folded into one group item with two children. When the dialog reports that its action
+ * each folded into one group item with two children, which keep the order in which the service
+ * offers them. When the dialog reports that its action
  * finished, a Saved message is published for other view models, and the dialog is dismissed in
  * both outcomes.
  */
@@ -157,8 +158,9 @@
         /// Maps each action to a display item in list order, but replaces each complete pair with
         /// one group item, placed where the first member of the pair appears. Example:
         /// [SendToEmail, SaveToSharePoint, SendEmail] gives two items. The first is the email
-        /// group, with children SendEmail then SendToEmail. The second is a plain SaveToSharePoint
-        /// item, because its partner is absent. The later SendEmail is skipped.
+        /// group, with children SendToEmail then SendEmail, as in the list. The second is a plain
+        /// SaveToSharePoint item, because its partner is absent. The later SendEmail gets no item
+        /// outside the group.
         /// </summary>
         private List<ScanActionDisplayObject> CreateScanActionDisplayObject(IEnumerable<ScanAction> actionList, IDisplayIconService iconService, IDisplayNameService nameService, bool canExecute)
         {
@@ -176,18 +178,12 @@
             {
                 // Built for every action, but added only when no group branch below takes the
                 // action.
-                var actionObj = new ScanActionDisplayObject(
-                                        action,
-                                        nameService.Get(action),
-                                        iconService.Get(action),
-                                        null,
-                                        canExecute,
-                                        nameService.GetAutomationID(action));
+                var actionObj = CreateActionItem(action, iconService, nameService, canExecute);
 
                 if (isExistEmail)
                 {
-                    // The children are added in a fixed order, whatever order the two members have
-                    // in the list.
+                    // The group stands where the first listed member is, and its children follow
+                    // the order of the list as well.
                     if (action == ScanAction.SendEmail || action == ScanAction.SendToEmail)
                     {
                         // The second member of the pair is dropped because the group already holds
@@ -211,25 +207,14 @@
                                                 canExecute,
                                                 nameService.GetAutomationID(multiAction));
 
-                        var childCollection = new ObservableCollection<ScanActionDisplayObject>();
-
                         //child
-                        childCollection.Add(
-                            new ScanActionDisplayObject(
-                                ScanAction.SendEmail,
-                                nameService.Get(ScanAction.SendEmail),
-                                iconService.Get(ScanAction.SendEmail),
-                                null,
-                                canExecute,
-                                nameService.GetAutomationID(ScanAction.SendEmail)));
-                        childCollection.Add(
-                            new ScanActionDisplayObject(
-                                ScanAction.SendToEmail,
-                                nameService.Get(ScanAction.SendToEmail),
-                                iconService.Get(ScanAction.SendToEmail),
-                                null,
-                                canExecute,
-                                nameService.GetAutomationID(ScanAction.SendToEmail)));
+                        var childCollection = CreateChildCollection(
+                            actionList,
+                            ScanAction.SendEmail,
+                            ScanAction.SendToEmail,
+                            iconService,
+                            nameService,
+                            canExecute);
 
                         multiActionObj.Children = childCollection;
                         result.Add(multiActionObj);
@@ -261,25 +246,14 @@
                             canExecute,
                             nameService.GetAutomationID(multiAction));
 
-                        var childCollection = new ObservableCollection<ScanActionDisplayObject>();
-
                         //child
-                        childCollection.Add(
-                            new ScanActionDisplayObject(
-                                ScanAction.SaveToSharePoint,
-                                nameService.Get(ScanAction.SaveToSharePoint),
-                                iconService.Get(ScanAction.SaveToSharePoint),
-                                null,
-                                canExecute,
-                                nameService.GetAutomationID(ScanAction.SaveToSharePoint)));
-                        childCollection.Add(
-                            new ScanActionDisplayObject(
-                                ScanAction.SaveToSharePointOnline,
-                                nameService.Get(ScanAction.SaveToSharePointOnline),
-                                iconService.Get(ScanAction.SaveToSharePointOnline),
-                                null,
-                                canExecute,
-                                nameService.GetAutomationID(ScanAction.SaveToSharePointOnline)));
+                        var childCollection = CreateChildCollection(
+                            actionList,
+                            ScanAction.SaveToSharePoint,
+                            ScanAction.SaveToSharePointOnline,
+                            iconService,
+                            nameService,
+                            canExecute);
 
                         multiActionObj.Children = childCollection;
                         result.Add(multiActionObj);
@@ -295,5 +269,53 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Builds the children of a group item from the two members of its pair. They follow the
+        /// order of the action list, and a member that the list repeats gives only one child.
+        /// Example: [SendToEmail, SendEmail, SendToEmail] gives SendToEmail then SendEmail.
+        /// </summary>
+        private ObservableCollection<ScanActionDisplayObject> CreateChildCollection(
+            IEnumerable<ScanAction> actionList,
+            ScanAction member,
+            ScanAction partner,
+            IDisplayIconService iconService,
+            IDisplayNameService nameService,
+            bool canExecute)
+        {
+            var childCollection = new ObservableCollection<ScanActionDisplayObject>();
+            var addedMembers = new HashSet<ScanAction>();
+
+            foreach (var action in actionList)
+            {
+                // Actions outside the pair have no place in this group.
+                if (action != member && action != partner)
+                {
+                    continue;
+                }
+
+                // Add returns false for a member that already has its child.
+                if (addedMembers.Add(action))
+                {
+                    childCollection.Add(CreateActionItem(action, iconService, nameService, canExecute));
+                }
+            }
+            return childCollection;
+        }
+
+        /// <summary>
+        /// Builds the display item of a single action. Plain items and the children of a group are
+        /// both made here, so an action looks the same in either place.
+        /// </summary>
+        private ScanActionDisplayObject CreateActionItem(ScanAction action, IDisplayIconService iconService, IDisplayNameService nameService, bool canExecute)
+        {
+            return new ScanActionDisplayObject(
+                action,
+                nameService.Get(action),
+                iconService.Get(action),
+                null,
+                canExecute,
+                nameService.GetAutomationID(action));
+        }
     }
 }
